The Room 1400 jackpot game says the same things several times over. The check that a sound clip is assigned is written out for each sound, the pop-in animation repeats its child image handling and its scale-then-wait steps, the jackpot win component is looked up twice in a row, and the wheel's loop flag is spelled out separately where it is set and cleared. Tuning one copy and missing another is easy. Each of these should be stated once and the wheel timing should read straight through, with sounds, timings, scales, colours and order exactly as they are now.

Most of this class is small presentation steps layered on the base wheel flow, and the logic in each is simple. The trouble is that the same simple things are written out more than once. Three places play a clip only if one is assigned, the pop-in coroutine carries two nearly identical blocks for the first child's image and two tween-and-wait pairs, and the jackpot win handler fetches the same component in two consecutive statements. None of that is a fault today, but every copy is a place where a later adjustment can go astray.

The sound checks are the clearest case. The spin sound and the collect sound are guarded with a comparison against null, while the result sound relies on the implicit truth test of a Unity object. For an AudioClip those mean the same thing, so the different spelling only makes a reader stop and wonder whether a distinction is intended. I want one private method, PlayClipIfAssigned, that takes the clip and contains the single check and the single PlaySfx call.

The result sound needs a little care because it plays from a delayed call half a second after the particles start. The lambda has to keep reading wheelResultSFx when it fires, not when it is scheduled. Passing the field to the helper inside the lambda body does that: the argument is evaluated when the callback runs, as it is now. The delayed call also stays tied to gameObject with the same 0.5 s delay, so its lifetime does not change.

In ProgressBarAnimation the two image blocks differ only in the alpha value, 1 at the start and 0 at the end. Both check that the object has a child, take the first one and assign a colour with 255 in each of the other channels. A helper taking the object and the alpha covers both. Those 255 values look odd for a Color built from floats, where 1 is the usual full intensity, but changing them could alter what is drawn, and this work is only about repetition. They stay as they are.

The scale steps are the more interesting repetition, because the coroutine's own comment says each wait matches its tween's duration, yet nothing enforces it. The number 1 appears once in the tween and again in the wait, and likewise 0.5. If someone shortens the first tween and forgets the wait, the second step starts late. I prefer a helper that starts the tween and returns a WaitForSeconds built from the same duration, so the coroutine yields the result and the two cannot drift apart.

The obvious alternative is to make that step a nested coroutine and yield on it. That would work too, but it puts another enumerator between the sequence and the engine, and I would then have to argue about when the outer coroutine resumes. Returning the wait object leaves the outer coroutine yielding exactly the kind of object it yields now, one per step, so the scheduling is plainly unchanged. The helper needs no instance state, so it can be static.

Take a collected object with one child. Under the present lines the child's image gets alpha 1, the object tweens to 1.3 over 1 s, the coroutine waits 1 s, the object tweens to 1.1 over 0.5 s, the coroutine waits 0.5 s, the image gets alpha 0 and ShineEffect runs. Under the new lines StartScale receives 1.3 and 1, then 1.1 and 0.5, and builds the same vectors with z kept at 1. The shine still begins after the full 1.5 s. For an object with no children, both alpha steps do nothing, before and after, and the scaling is identical.

The win handler calls GetComponent for JackpotWinAnimationRoom1400 once to register the exit callback and again to activate the animation. Holding the component in a local variable makes it clear that both calls address the same object. The order matters, since the comment there states that the callback is registered before activation, and that order is kept. If the component were missing, the first use would still fail at the callback registration, as it does now.

The wheel flag is the string Counterloop, set to true at the end of ControlWheelAnimation and to false in CheckJackpotWin. These two literals must agree, or the flag is never cleared for the next spin. A private constant next to the animator field ties them together. WheelMoving is used only once, so giving it a name would add a line without removing any repetition, and I leave it alone.

ControlWheelAnimation also wraps its whole body in a null check. Turning that into an early yield break lets the timing read straight down: play, wait 5 s, halve the speed, wait 1 s, set the flag. With no animator assigned the coroutine ends on its first step, just as it does when the condition is false today. With one assigned, the speed becomes 0.5 at about 5 s and the flag is set at about 6 s, the same as before. CheckJackpotWin uses the animator without such a check, and I do not add one, because that would be a change in behaviour and not a simplification.

For callers nothing moves. SlotRoom1400Safari holds a public field of type Room1400JackpotGame, and the class name, its public fields and its protected overrides keep their names and signatures. The serialized fields keep their names too, so references assigned in the inspector remain valid; a private constant is not serialized. The new helpers are private, so a subclass that probably overrides one of the virtual coroutines would not be affected by them.

A play mode test could pin down what must survive. It should check that a collected object with a child shows its image during the pop and ends transparent at scale 1.1, that a childless object completes the same sequence without an error, and that leaving any of the three clips empty produces no sound and no exception. For the wheel, it should confirm that the flag is true a little after 6 s and false with speed 1 after CheckJackpotWin. For the win path, it is worth asserting that the exit callback is registered before the animation is activated.

@@ -14,6 +14,9 @@
 {
     public class Room1400JackpotGame : WheelOfFortune
     {
+        // Animator flag that ControlWheelAnimation sets and CheckJackpotWin clears.
+        private const string CounterloopFlag = "Counterloop";
+
         public Animator WheelAnimator;
 
         [Header("SoundSFX")]
@@ -29,10 +32,7 @@
             // The coroutine runs alongside the base spin logic and does not wait for it to finish.
             StartCoroutine(ControlWheelAnimation());
 
-            if (wheelSpinSFx != null)
-            {
-                audioManager.PlaySfx(wheelSpinSFx);
-            }
+            PlayClipIfAssigned(wheelSpinSFx);
         }
 
         protected override void PlayParticleEffect(GameObject particleObjInstantiate, GameObject parentGameObject)
@@ -40,13 +40,16 @@
             base.PlayParticleEffect(particleObjInstantiate, parentGameObject);
             // The result sound plays 0.5 s after the particles start, and the delayed call is tied
             // to this gameObject.
-            LeanTween.delayedCall(gameObject, 0.5f, () =>
+            LeanTween.delayedCall(gameObject, 0.5f, () => PlayClipIfAssigned(wheelResultSFx));
+        }
+
+        // Clips are optional, so an unassigned one is skipped.
+        private void PlayClipIfAssigned(AudioClip clip)
+        {
+            if (clip != null)
             {
-                if (wheelResultSFx)
-                {
-                    audioManager.PlaySfx(wheelResultSFx);
-                }
-            });
+                audioManager.PlaySfx(clip);
+            }
         }
 
         protected override void DoJackpotWinHandler()
@@ -54,28 +57,31 @@
             // The exit callback is registered before the animation is activated. On exit it hides
             // the jackpot game and its background, returns audio to its default state and passes
             // the jackpot amount to the total win text.
-            jackpotAnimation.GetComponent<JackpotWinAnimationRoom1400>().SetCallBackOnExit(() =>
+            var winAnimation = jackpotAnimation.GetComponent<JackpotWinAnimationRoom1400>();
+            winAnimation.SetCallBackOnExit(() =>
             {
                 jackpotGame.SetActive(false);
                 jackpotBackground.SetActive(false);
                 audioManager.EnterDefault();
                 SM_PlayControllerManager.Instance.UpdateTotalWinTxt(jackpotWinAmount);
             });
-            jackpotAnimation.GetComponent<JackpotWinAnimationRoom1400>().ActivateJackpotAnimation(jackpotType, jackpotWinAmount, onCompleteAction);
+            winAnimation.ActivateJackpotAnimation(jackpotType, jackpotWinAmount, onCompleteAction);
         }
 
         protected virtual IEnumerator ControlWheelAnimation()
         {
-            if (WheelAnimator != null)
+            if (WheelAnimator == null)
             {
-                WheelAnimator.Play("WheelMoving");
-                // The wheel runs at normal speed for 5 s, then at half speed for 1 s, so
-                // Counterloop is set about 6 s after the spin starts.
-                yield return new WaitForSeconds(5f);
-                WheelAnimator.speed = 0.5f;
-                yield return new WaitForSeconds(1f);
-                WheelAnimator.SetBool("Counterloop", true);
+                yield break;
             }
+
+            WheelAnimator.Play("WheelMoving");
+            // The wheel runs at normal speed for 5 s, then at half speed for 1 s, so
+            // Counterloop is set about 6 s after the spin starts.
+            yield return new WaitForSeconds(5f);
+            WheelAnimator.speed = 0.5f;
+            yield return new WaitForSeconds(1f);
+            WheelAnimator.SetBool(CounterloopFlag, true);
         }
 
         protected override void CheckJackpotWin()
@@ -83,17 +89,14 @@
             base.CheckJackpotWin();
             // Undoes the speed and flag set by ControlWheelAnimation, so the next spin starts at
             // speed 1 without Counterloop.
-            WheelAnimator.SetBool("Counterloop", false);
+            WheelAnimator.SetBool(CounterloopFlag, false);
             WheelAnimator.speed = 1f;
         }
         protected override void ShowCollectableAtProgressionBar(GameObject collectable)
         {
             base.ShowCollectableAtProgressionBar(collectable);
 
-            if (collectSFx != null)
-            {
-                audioManager.PlaySfx(collectSFx);
-            }
+            PlayClipIfAssigned(collectSFx);
 
             StartCoroutine(ProgressBarAnimation(collectable));
         }
@@ -104,26 +107,33 @@
             // wait matches its tween's duration, so the steps run one after another.
             obj.transform.localScale = new Vector3(0f, 0f, 0f);
 
-            if (obj.transform.childCount > 0)
-            {
-                obj.transform.GetChild(0).GetComponent<Image>().color = new Color(255f, 255f, 255f, 1f);
-            }
+            SetFirstChildAlpha(obj, 1f);
 
-            LeanTween.scale(obj, new Vector3(1.3f, 1.3f, 1f), 1f);
-            yield return new WaitForSeconds(1f);
-
-            LeanTween.scale(obj, new Vector3(1.1f, 1.1f, 1f), 0.5f);
-            yield return new WaitForSeconds(0.5f);
+            yield return StartScale(obj, 1.3f, 1f);
+            yield return StartScale(obj, 1.1f, 0.5f);
 
             // The first child's image is shown only during the pop and is made transparent once
             // the scaling ends.
-            if (obj.transform.childCount > 0)
-            {
-                obj.transform.GetChild(0).GetComponent<Image>().color = new Color(255f, 255f, 255f, 0f);
-            }
+            SetFirstChildAlpha(obj, 0f);
 
             // The shine starts only after the full 1.5 s scale sequence.
             ShineEffect(obj);
         }
+
+        // An object without children is left as it is.
+        private static void SetFirstChildAlpha(GameObject obj, float alpha)
+        {
+            if (obj.transform.childCount > 0)
+            {
+                obj.transform.GetChild(0).GetComponent<Image>().color = new Color(255f, 255f, 255f, alpha);
+            }
+        }
+
+        // Starts the scale tween and returns a wait of the same duration for the coroutine to yield.
+        private static WaitForSeconds StartScale(GameObject obj, float size, float duration)
+        {
+            LeanTween.scale(obj, new Vector3(size, size, 1f), duration);
+            return new WaitForSeconds(duration);
+        }
     }
 }
